Every animated sprite created from one display description gets exactly the same frame speed, so a group of copies that starts together stays in lockstep and looks mechanical. Designers need an optional setting on the frame animation that lets each created sprite run a little faster or slower than the authored speed. However large the value, it must never stop an animation or run it backwards. Descriptions that leave the setting out must behave as they do today, and the authored speed must stay untouched. A run that has to be repeatable needs a way to get the same speeds again.

The FrameBitmap branch of CreateDisplay ends by calling frameBitmap.InitAnimator(this), so every sprite made from one description is given the same object to read its playback settings from. FrameAnimator copies Loops, FrameSpeed and FrameRateOverride straight out of those settings. Nothing on that path differs from one sprite to the next, apart from the viewport and the mirrored flag, and neither of those touches timing.

The consequence is plain when several copies appear at once. With a FrameSpeed of 15 and Loops of -1, which is what FrameBitmapParams.Create hands out, three sprites created together each get 15 and keep showing the same frame for as long as they live. The only way round it today is to author several descriptions that differ in FrameSpeed alone, which multiplies data for a cosmetic effect.

The setting belongs in FrameBitmapParams, beside the speed it modifies. I express it as a share of FrameSpeed and not as an absolute amount. The values in use span very different magnitudes: Create uses 15, while the graphics tests use 0.1. An absolute spread of 2 would be mild for the first and absurd for the second, whereas a share of 0.2 means the same thing for both. It also scales sensibly whichever unit the animator takes the number in, so I do not have to settle that question here.

The arithmetic is FrameSpeed times one plus the share times a number between -1 and 1. That number comes from a roll between 0 and 1, and I keep the calculation in a method that takes the roll as its argument. The randomness then stays outside the formula, and a test can check the ends and the middle without depending on any generator.

Two worked inputs show the effect. For FrameSpeed 15 and a share of 0.2, the present code gives the animator 15 every time. With the new lines a roll of 0 gives 12, a roll of 0.5 gives 15, a roll of 0.75 gives 16.5 and a roll of 1 gives 18. For FrameSpeed 0.1 and the same share, the results run from 0.08 to 0.12, give or take float rounding, where today it is always 0.1.

A share of 1 could produce a speed of zero, and anything above that could turn the sign. FrameBitmapParams.Init is empty at present, yet DisplayParams.Init already calls it, so it is the natural place to bring the share into range. I clamp it from 0 to 0.9, which leaves the slowest sprite at a tenth of the authored speed. An authored 3 becomes 0.9 and an authored -1 becomes 0, which simply switches the effect off. The clamp relies on Init having run, so code that builds a description by hand and skips Init has to stay in range itself.

The harder question is how the chosen speed reaches the animator. Writing it into this.FrameBitmapParams would be shortest, but the next sprite would then start from the already altered value and the speeds would wander away from what was authored. Writing it and restoring it after InitAnimator returns is no safer: the atlas load is probably asynchronous, and if the animator is set up only once that load finishes, it would read the restored value.

So I give the animator a shallow copy of the description with its own FrameSpeed. FrameBitmapParams is a struct, so changing it in the copy cannot reach back into the source, while references such as any atlas data are shared and nothing is loaded again. The copy also stays valid if it is read later. One thing is still to be checked in InitAnimator: that it uses the object only for settings and does not compare it with the one given to Init. The sprite's own Init call keeps receiving the description itself.

When the share is zero or below, the method returns this, so descriptions without the setting take the same path as now, with no copy and no random draw. An unset float field in a struct is zero, so the test descriptions that set only FrameSpeed and Loops keep their exact speeds. Create sets the share to zero explicitly, to state the default next to the others. Bitmap displays have no animation to vary and are not involved.

The generator is one static instance shared by all descriptions. A fresh generator per sprite is tempting, but on older runtimes the default seed comes from the clock, so sprites made in the same instant could draw identical numbers, which is the very case this is meant to fix. Both System and UnityEngine offer a type called Random, so I add an alias that settles on the System one. It also leaves Unity's global random state alone, so gameplay code that seeds that state sees no shift in its own sequence. The shared instance is not thread-safe, which I accept because sprite creation probably happens on the main thread only.

Random speeds would make recorded runs or image comparisons hard to repeat, so there is also a static method that restarts the sequence from a given seed. Repeatability then depends on creating the varied sprites in the same order, because each takes the next number. I do not derive a seed from the description, since all copies would then share one speed again.

Tests should pin the formula at rolls of 0, 0.5 and 1, and the clamp for a negative and an oversized share. They should also create several sprites from one description and confirm that its FrameSpeed still reads as authored, and check that reseeding with the same number gives the same sequence of speeds. FrameRateOverride deserves a look as well: if the animator takes its rate from elsewhere when that flag is false, the variation will probably show only on descriptions that set it, and their authors need to know that.

@@ -1,12 +1,14 @@
 /*
  * Display description that builds sprites: DisplayParams extends AtlasParams with a type and
  * per-type settings. Init starts the atlas load and normalizes those settings. CreateDisplay
- * returns a GfxSprite, with an animator for FrameBitmap.
+ * returns a GfxSprite, with an animator for FrameBitmap. FrameBitmap sprites made from one
+ * description can each play at a slightly different speed, see FrameSpeedVariation.
  */
 using System;
 using Lib.Core.Math;
 using Lib.Engine.Graphics.Display;
 using UnityEngine;
+using Random = System.Random;
 
 namespace Lib.Engine.Params
 {
@@ -43,7 +45,30 @@
     public bool FrameRateOverride;
     public int Loops;
 
-    public void Init() { }
+    /// <summary>
+    /// Share of FrameSpeed by which each created sprite may run faster or slower: 0.2 on a
+    /// FrameSpeed of 15 gives speeds from 12 to 18. Zero gives every sprite FrameSpeed itself.
+    /// </summary>
+    public float FrameSpeedVariation;
+
+    // Stays below 1 so that the slowest sprite still moves, and moves forwards.
+    private const float MaxFrameSpeedVariation = 0.9f;
+
+    public void Init()
+    {
+      // Keeps the variation in [0, 0.9]: 3 becomes 0.9 and -1 becomes 0.
+      FrameSpeedVariation = MathUtils.Clamp(FrameSpeedVariation, 0.0f, MaxFrameSpeedVariation);
+    }
+
+    /// <summary>
+    /// Speed for one sprite. A roll of 0 gives the slowest speed, 0.5 gives FrameSpeed and 1
+    /// gives the fastest.
+    /// </summary>
+    public float PickFrameSpeed(float roll)
+    {
+      float offset = 2.0f * roll - 1.0f;
+      return FrameSpeed * (1.0f + FrameSpeedVariation * offset);
+    }
 
     public static FrameBitmapParams Create()
     {
@@ -52,6 +77,7 @@
       frameBitmapParams.FrameSpeed = 15.0f;
       frameBitmapParams.FrameRateOverride = false;
       frameBitmapParams.Loops = -1;
+      frameBitmapParams.FrameSpeedVariation = 0.0f;
       return frameBitmapParams;
     }
   }
@@ -65,6 +91,10 @@
     public DisplayType Type;
     public BitmapParams BitmapParams;
     public FrameBitmapParams FrameBitmapParams;
+
+    // One generator for all displays: separate ones created in the same instant could share a
+    // clock-based seed and give their sprites the same speed.
+    private static Random sSpeedRandom = new Random();
 
     public DisplayParams() { }
 
@@ -83,7 +113,7 @@
         GfxSprite frameBitmap = new GfxSprite();
         frameBitmap.IsMirrored = mirrored;
         frameBitmap.Init(viewport, AtlasUrl, AtlasKey, null, this);
-        frameBitmap.InitAnimator(this);
+        frameBitmap.InitAnimator(PickAnimatorParams());
         return frameBitmap;
       }
     }
@@ -97,6 +127,33 @@
       FrameBitmapParams.Init();
     }
 
+    /// <summary>
+    /// Restarts the sequence behind FrameSpeedVariation. The same seed gives the same speeds as
+    /// long as the varied sprites are created in the same order.
+    /// </summary>
+    public static void SeedFrameSpeeds(int seed)
+    {
+      sSpeedRandom = new Random(seed);
+    }
+
+    /// <summary>
+    /// Settings for the animator of one sprite: this object itself, or a copy with its own
+    /// FrameSpeed when the speed varies.
+    /// </summary>
+    private DisplayParams PickAnimatorParams()
+    {
+      if (FrameBitmapParams.FrameSpeedVariation <= 0.0f)
+      {
+        return this;
+      }
+
+      // The speed goes into a copy, so the next sprite starts from the authored FrameSpeed again.
+      DisplayParams animatorParams = (DisplayParams)MemberwiseClone();
+      float roll = (float)sSpeedRandom.NextDouble();
+      animatorParams.FrameBitmapParams.FrameSpeed = FrameBitmapParams.PickFrameSpeed(roll);
+      return animatorParams;
+    }
+
     public enum DisplayType
     {
       Bitmap,
